The shared test helpers fail badly when the other side misbehaves. If a pairing request never shows up, or shows up but the client never finishes, `Banco.Vincular` waits forever and hangs the whole run. `Banco.Crudo` has the same problem when the server stops answering. It also throws a bare index or parse error when the connection closes or the reply is not HTTP. `Banco.Token` gives a null reference error when nothing was paired. Each of these should fail quickly with a message that says what went wrong. Every response that works today must still return the same status code.

These helpers sit under every test that shares a folder, pairs a client or sends a hand-written request. When they go wrong they either hang or throw an exception that says nothing about the cause. Because parallel test runs are turned off at the assembly level, one hang in a helper blocks every test after it.

`Vincular` first polls `GalroroAuth.NextPending()` up to 200 times with a 50 ms delay, so about 10 seconds. It resolves the request if one turned up and then awaits `pedido` with no limit. There are two ways this never returns. The request may never reach the other side, so `llego` stays null and `pedido` is still pending. Or the request is answered but `PairAsync` never completes. I want to bound that final await. If the bound runs out, it should throw a `TimeoutException` whose text says which of the two cases happened.

I don't want to throw as soon as the loop ends with no request. The present code still awaits `pedido` in that case. A client that finishes on its own a little later, for example with a refusal from the other side, should keep producing whatever outcome it produces today. A `Task.WhenAny` against a delay changes nothing for a pairing that finishes within the bound. Only the endless wait goes away.

`Crudo` opens a TCP connection, wraps it in `SslStream`, writes the request and reads the first line. It then returns `int.Parse(linea.Split(' ')[1])`. Take a server that closes the connection without answering. `ReadLine()` gives null, the `?? ""` turns that into an empty string, `Split` gives a one-element array, and `[1]` throws `IndexOutOfRangeException`. The failing test then reports an index error from inside the helper instead of "the peer hung up on GET /…". A first line like "garbage" fails the same way. A line whose second word is not a number throws a `FormatException` that says nothing about the request. A server that never writes anything blocks forever in `ReadLine`, or even earlier in `AuthenticateAsClient`.

For the timeouts I set `ReceiveTimeout` and `SendTimeout` on the `TcpClient` before creating the `SslStream`. That way the TLS handshake is covered too, not just the read of the status line. A blocked read then ends in an `IOException`, which is clear enough. I use one shared `TimeSpan` for both this and `Vincular`, so the two helpers agree on how long a test may wait for the other device. Thirty seconds is generous for loopback but still short enough to free the run.

The status line gets checked properly. A null line becomes an `IOException` naming the method and path. If there are fewer than two words, the first word does not start with "HTTP/", or the second word is not exactly three digits, the helper throws `InvalidDataException` and quotes the line it got. I parse with `NumberStyles.None` and the invariant culture, which needs `System.Globalization` imported; `File` and `Path` are already used without imports, so `System.IO` comes in implicitly. For a normal reply such as "HTTP/1.1 416 Range Not Satisfiable", the split gives "416" as the second word, and the helper returns 416 exactly as now. The existing 404 and 416 checks are unaffected.

There are two input edge cases in `Crudo` too. `cabeceras` is glued straight in front of the closing "\r\n". The range test passes "Range: bytes=10-\r\n", which is correct. A caller who leaves off the trailing CRLF would get a header block with no blank line after it. The server would keep waiting for more headers, and the test would hang. I append the missing CRLF when `cabeceras` is non-empty and does not already end with one, so correct callers send exactly the same bytes as today. A `ruta` containing a space, CR or LF would break the request line itself. It is the caller's mistake, so it gets an `ArgumentException` before anything is sent. The traversal paths used today, "../" and the encoded "%2F", contain none of those characters and pass through as they do now.

`Token` uses the null-forgiving operator on `RemoteTokens.For`. When no token was stored for that port, the caller gets a `NullReferenceException`. I replace it with a `?.` plus a throw of `InvalidOperationException` that names the host and port and says to pair first. For a stored token the returned string is the same.

`Vaciar` already asserts after its own 600 polls, and `PuertoLibre`, `Carpeta` and `Compartiendo` already fail in a visible way, so I leave them alone. The doc comment on `Crudo` gets a sentence saying it now fails loudly instead of returning garbage or hanging.

The behaviour worth pinning down is small. A real status line still yields its code. A closed connection yields an `IOException` that mentions the request. A reply that is not HTTP yields an `InvalidDataException` that quotes the line. A request that gets no answer fails after the shared wait instead of never. Pairing that works today still returns `Granted` or `Denied` as it does now.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
@@ -18,6 +19,9 @@
         if (!home.StartsWith(Path.GetTempPath().TrimEnd('/'), StringComparison.Ordinal))
             throw new InvalidOperationException($"HOME={home} no es temporal: corré las pruebas como dice el README");
     }
+
+    /// <summary>Lo más que una prueba espera a que el otro equipo conteste.</summary>
+    static readonly TimeSpan Espera = TimeSpan.FromSeconds(30);
 
     public static int PuertoLibre()
     {
@@ -57,6 +61,10 @@
         GalroroAuth.Request? llego = null;
         for (var i = 0; i < 200 && (llego = GalroroAuth.NextPending()) is null && !pedido.IsCompleted; i++) await Task.Delay(50);
         if (llego is not null) GalroroAuth.Resolve(llego.Id, nivel);
+        if (await Task.WhenAny(pedido, Task.Delay(Espera)) != pedido)
+            throw new TimeoutException(llego is null
+                ? $"el pedido de acceso nunca llegó al otro lado y no hubo respuesta en {Espera.TotalSeconds} s"
+                : $"se contestó el pedido de acceso ({nivel ?? "no"}) pero el cliente no terminó en {Espera.TotalSeconds} s");
         return await pedido;
     }
 
@@ -69,10 +77,16 @@
 
     public static void Escribir(string ruta, string texto) => File.WriteAllText(ruta, texto);
 
-    /// <summary>Un pedido HTTP escrito a mano por TLS; devuelve el código de la respuesta.</summary>
+    /// <summary>Un pedido HTTP escrito a mano por TLS; devuelve el código de la respuesta.
+    /// Falla con un mensaje claro si el equipo no contesta, corta o contesta algo que no es HTTP.</summary>
     public static int Crudo(int puerto, string metodo, string ruta, string? token, string cabeceras = "", string cuerpo = "")
     {
+        if (ruta.IndexOfAny(new[] { ' ', '\r', '\n' }) >= 0)
+            throw new ArgumentException($"la ruta \"{ruta}\" rompería la línea del pedido", nameof(ruta));
+        if (cabeceras.Length > 0 && !cabeceras.EndsWith("\r\n", StringComparison.Ordinal))
+            cabeceras += "\r\n";
         using var tcp = new TcpClient("127.0.0.1", puerto);
+        tcp.ReceiveTimeout = tcp.SendTimeout = (int)Espera.TotalMilliseconds;
         using var ssl = new SslStream(tcp.GetStream(), false, (_, _, _, _) => true);
         ssl.AuthenticateAsClient("127.0.0.1");
         var bytes = Encoding.UTF8.GetBytes(cuerpo);
@@ -80,11 +94,19 @@
                      (token is null ? "" : $"{GalroroAuth.TokenHeader}: {token}\r\n") + cabeceras + "\r\n";
         ssl.Write(Encoding.UTF8.GetBytes(pedido));
         ssl.Write(bytes);
-        var linea = new StreamReader(ssl, Encoding.ASCII).ReadLine() ?? "";
-        return int.Parse(linea.Split(' ')[1]);
+        var linea = new StreamReader(ssl, Encoding.ASCII).ReadLine();
+        if (linea is null)
+            throw new IOException($"{metodo} {ruta}: el equipo cerró la conexión sin responder");
+        var partes = linea.Split(' ');
+        if (partes.Length < 2 || !partes[0].StartsWith("HTTP/", StringComparison.Ordinal) || partes[1].Length != 3
+            || !int.TryParse(partes[1], NumberStyles.None, CultureInfo.InvariantCulture, out var codigo))
+            throw new InvalidDataException($"{metodo} {ruta}: línea de estado inválida \"{linea}\"");
+        return codigo;
     }
 
-    public static string Token(int puerto) => RemoteTokens.For("127.0.0.1", puerto)!.Token;
+    public static string Token(int puerto)
+        => RemoteTokens.For("127.0.0.1", puerto)?.Token
+           ?? throw new InvalidOperationException($"no hay token guardado para 127.0.0.1:{puerto}: vinculá antes de pedirlo");
 
     /// <summary>Espera a que la cola termine todo lo que tiene.</summary>
     public static async Task Vaciar(TransferQueue cola)
